The ten-rune result panel gives the player only two ways to sell: one row at a time, or everything left at once. A good pull usually mixes cheap Normal runes with a few better ones, so clearing out the cheap ones means selling row by row or losing the good runes too. Please add an action a button can trigger that sells only the unsold Normal grade runes, pays for them in one go and closes the panel, keeping the rest. If there are none to sell, it should just close, with no gold change, popup or sound. Selling everything must behave as it does today.

The runes in this panel already belong to the player when they appear: each pass of the loop in OpenPanel calls AddEnhanceRune and then hands the resulting array index to the row. Selling is therefore a matter of consuming entries and paying for them, and keeping a rune needs no work at all. The bulk sale closes the panel, walks the rows, skips those whose _sell is true, and consumes and totals everything else. The only test in that loop is whether a row has already been sold, so nothing can spare a better rune.

The grade is known at exactly one moment, when it is passed to AddEnhanceRune. After that the loop variable goes out of scope and the panel remembers nothing about it. A grade-aware sale has to either remember the grade per row or work it out again. I prefer remembering it, in a private array filled beside SetRuneIcon. The row's icon does expose an item index, and I could compare that with the index of the Normal rune, but that would put a second item-to-grade mapping in the sell code that has to agree with the roll. Storing the value that was actually used cannot drift from it.

I size that array from m_makeRuneList.Length each time the panel opens. The row array is public and starts with ten entries, but a public array on a Unity component can probably be resized in the inspector, and both loops already go by its length. A fixed ten would break the first time somebody changes the row count. Allocating on open also means no grade from an earlier batch survives into the next one.

For the sale itself I move the existing body into one private method with a flag saying whether only Normal runes should go. AllSellEnhanceRune keeps its name and signature and passes false, and the new NormalSellEnhanceRune passes true. Both take no parameters, which suits a button handler that is bound by method name. Copying the loop would be shorter to write, but then the rule about rows already sold would live in two places, and that rule is what prevents a rune being consumed or paid twice.

I test for equality with ItemGrade.Normal instead of using an ordering such as "below High". I would have to check how the enum orders its members before relying on that, and equality says precisely what is wanted. The check sits after the _sell check, so a Normal row sold on its own is still passed over.

Take a batch of eight Normal runes, one High and one Highest, and suppose they are priced at 100, 500 and 2000. Today the bulk sale consumes all ten and pays 3300. That stays the result when the flag is false. With the flag true, the same batch consumes eight runes and pays 800, and the other two stay in the rune data. If one Normal row was sold by hand beforehand, the new action pays 700.

The awkward case is a batch with no Normal rune left, which the new action makes much easier to hit. Falling through would call ChangeGold with 0 and announce a sale of nothing with the LevelUp sound. I count the consumed rows and return early when the count is 0, but only for the Normal-only sale. The full sale reaches the same state when every row was sold singly, and there I leave its zero popup alone because that action is meant to stay as it is. Counting is safer than testing the total for zero, since a rune with a price of 0 would still have been sold.

LaboratoryPanel holds this panel through a public field, and nothing it could already call changes shape. The button still has to be placed and bound in the scene, outside this class. A test should pin a mixed batch where only Normal entries vanish, a batch with a Normal row already sold, a batch without any Normal rune where gold is untouched, and a full sale that still takes every unsold row. The class comment also needs to mention the second bulk action.

@@ -1,7 +1,8 @@
 /*
  * Creates ten random enhance runes at once, adds each to the player's rune data immediately, and
  * shows each in one MakeRuneList row. AllSellEnhanceRune then consumes every row not already sold
- * on its own and pays the total price in one gold change.
+ * on its own and pays the total price in one gold change. NormalSellEnhanceRune does the same for
+ * the Normal grade rows only and leaves the High and Highest runes in the player's rune data.
  */
 using UnityEngine;
 
@@ -9,9 +10,14 @@
 {
 	public MakeRuneList[]	m_makeRuneList = new MakeRuneList[10];
 	
+	// Grade rolled for each row of m_makeRuneList, in the same order.
+	private ItemGrade[]		m_gradeList;
+	
 	public void		OpenPanel(float normalChance, float highChance, float highestChance, float addSupport)
 	{
 		ShowPanel();
+		
+		m_gradeList = new ItemGrade[m_makeRuneList.Length];
 		
 		for(int i = 0; i < m_makeRuneList.Length; ++i)
 		{
@@ -49,6 +55,7 @@
 			int arrayIndex = UserInfo.Instance.enhanceRuneData.AddEnhanceRune(
 				itemIndex, mainStatus, supportState , grade, 0);
 			
+			m_gradeList[i] = grade;
 			m_makeRuneList[i].SetRuneIcon(i, arrayIndex);
 		}
 	}
@@ -64,9 +71,21 @@
 	
 	public void		AllSellEnhanceRune()
 	{
+		SellEnhanceRune(false);
+	}
+	
+	// Sells the unsold Normal grade runes and keeps the better ones.
+	public void		NormalSellEnhanceRune()
+	{
+		SellEnhanceRune(true);
+	}
+	
+	private void	SellEnhanceRune(bool normalOnly)
+	{
 		ClosePanel();
 		
 		int sellPrice = 0;
+		int sellCount = 0;
 		
 		for(int i = 0; i < m_makeRuneList.Length; ++i)
 		{
@@ -75,11 +94,20 @@
 			if(m_makeRuneList[i]._sell == true)
 				continue;
 			
+			// Better runes are already in the player's rune data, so skipping a row keeps its rune.
+			if(normalOnly == true && m_gradeList[i] != ItemGrade.Normal)
+				continue;
+			
 			UserInfo.Instance.enhanceRuneData.UseItem(m_makeRuneList[i].m_runeIcon._arrayIndex);		
 			ItemScript item = ScriptManager.Instance.GetItemScript(m_makeRuneList[i].m_runeIcon._itemIndex);
 			
 			sellPrice += item._price;
+			++sellCount;
 		}
+		
+		// A batch without Normal runes has nothing to pay for or announce.
+		if(normalOnly == true && sellCount == 0)
+			return;
 		
 		UserInfo.Instance.invenData.ChangeGold(sellPrice);
 		PopupInfo.Instance.SetTextIndexArgument("SellEnhanceRune", sellPrice);
